When a new reply for the open rank list arrives, the popup throws away every row, builds them all again and jumps the list back to the top. A player reading around place 40 loses their spot each time. A refresh should leave the player where they were scrolled to and update the existing rows with the new data. Entries that are gone should disappear, new ones should appear, and a list that became shorter must not leave the view past its end. A list shown for the first time, or filling up after being empty, should still start at the top.

The class comment says that a new reply of the same list shows again while the popup is open, so both refresh methods are more than one-time setup. Yet each of them treats a refresh exactly like a first showing. They start with ClearRows, which destroys every child of the grid, then create one copy of rankItem per entry, and end with Reposition, which lays out the grid and calls ResetPosition on the scroll view.

That last call is the visible problem. ResetPosition puts the content back at its starting edge whatever the player was doing. On a list that fits the view this goes unnoticed. On a long list, it takes away the spot the player scrolled to, although most entries have probably barely changed between two replies.

The rebuild has a second cost of the same origin. ShowRow looks up eight widgets by name for every row on every call. With 50 entries, a second identical reply destroys 50 rows, creates 50 new ones and makes 400 lookups for the list, plus eight for the player's own row. It probably also breaks a drag in progress, because the UIDragScrollView that receives the finger sits on a row that is being destroyed.

The smallest conceivable fix is to skip ResetPosition after the first showing. That would leave the destroy and create cycle in place, and the object under the player's finger would still vanish on each reply. Remembering the scroll offset and restoring it after the rebuild has the same weakness and needs care with a spring or momentum that is still running. Keeping the rows is the cleaner answer: a row that never goes away needs nothing restored.

Rows are easy to keep here because they are identified by place alone. Entry i always goes to place i + 1, and ShowRow fills in everything a row displays. So row i can simply be refilled with whatever entry now holds that place, and I don't need to match rows to users. The consequence is that the view keeps its place in the list and doesn't follow a particular player who moved up or down, which seems right for a rank list.

I introduce a small private class, RankRow, which holds the row's object and its eight widgets, found once when the row is made. The list keeps these in order, and the Self row becomes one as well, so ShowRow has a single kind of argument. GetRow returns the row at an index and makes a new one only when the index equals the number of rows present. Both loops count up from 0, so that condition is enough. A new row is activated and gets its UIDragScrollView just as before.

Reusing a row is only safe if ShowRow sets every state in both directions, so I check that. The medal and the number label are each switched on or off on every call, and the time label is hidden for null and shown otherwise. Take the Self row going from place 0 to place 2. On the first call the medal is off and the label shows the CommonRank_NoRank text; on the second the label goes off and the medal shows rank_2. The Self row already lives through refreshes under the present code, so this relies on behaviour that is in use today.

FinishRows takes over from Reposition and receives the entry count of the reply. It first removes the rows beyond that count, from the end backwards so the indices stay valid. I use NGUITools.Destroy, which detaches the object from its parent as well as destroying it, because Unity destroys objects only at the end of the frame and the grid is laid out right afterwards. Hiding the surplus rows would also work, but whether the grid skips inactive children depends on its settings, so dropping them is more predictable.

The scroll decision depends on what was shown before, so I keep the previous count in shownCount. If it is 0, or the new count is 0, the view is reset as today. That covers the first showing and also a popup that opens before any reply exists and fills a moment later. In all other cases I call UpdateScrollbars(true), which makes the scroll view measure its content again, and then RestrictWithinBounds(true), which moves the content only if it now lies outside what the view allows.

The remeasuring matters because the scroll view remembers the size of its content. Suppose the player is near place 40 of 50 and the next reply holds 10 entries. The present code rebuilds ten rows and goes to the top. The new code drops 40 rows, measures the remaining ten and pulls the view back so they are in sight. Without the fresh measurement, the restriction would compare against the old length and could leave an empty panel. With 50 entries again, nothing is created, nothing is destroyed and the position does not move. With 60, ten rows are added below and the position stays too.

Dropping ClearRows removes one thing it did on the side: on the first refresh it also cleared anything the grid held from the prefab. I can't rule out sample rows there, and they would now stay beside the real ones. So OnInit clears the grid once, after the template and the Self row have been looked up. From then on the grid contains only rows that GetRow made.

One limit remains for the common lists. The comment on RefreshCommonRank states that the type of the reply is not checked, so the popup may briefly show the last reply of some other list before its own arrives. I leave that alone, since tying a CommonRankType to an enumRankType needs knowledge this change shouldn't guess at. If the right reply follows, its entries replace the others in the same rows. The player has hardly scrolled by then, so the view is most likely still at the top.

Nothing changes for callers. The skin tower code opens the popup with CommonRankType.SkinTower, and an existing test clicks BackBtn on the clone; neither touches rows. Place, head, name, level, value and time are filled from the same fields in the same order, and the player's own row gets the same arguments. The class comment does need to say what a refresh now does with the rows and the scroll position.

A test should open the popup on a long list, scroll down, raise the refresh again and check that the row objects are the same ones, that their texts follow the new data and that the panel has not moved. A second case should shrink the list and check the number of grid children and that the view lies within the content. A third should go from no entries to some and expect the top. It is also worth driving the Self row from unranked to a medal place and back, to pin that refilling leaves nothing behind.

@@ -9,7 +9,8 @@
 /// list the last rank reply of CommonRankSubSystem (the rank value, e.g. the goddess donation).
 /// One row per entry (a copy of the RankItem template: place, head, name, level, value), then the
 /// player's own row (Self): place and value when the list holds the player, "not ranked"
-/// otherwise. A new reply of the same list shows again while the popup is open.
+/// otherwise. A new reply of the same list shows again while the popup is open: the rows are
+/// filled again in place and the list stays where the player scrolled it.
 /// </summary>
 public class GUICommonRankPopUp : GUIPopupBase
 {
@@ -23,10 +24,49 @@
     private UIScrollView scrollView;
     private UIGrid rankGrid;
     private GameObject rankItem;                        //行模板
-    private GameObject selfItem;                        //自己的排名
+    private RankRow selfRow;                            //自己的排名
     private UIButton backBtn;
 
     private CommonRankType rankType;
+
+    /// <summary>
+    /// The rows in the grid, by place: rows[0] is place 1.
+    /// </summary>
+    private readonly List<RankRow> rows = new List<RankRow>();
+
+    /// <summary>
+    /// Entries the list held after the last refresh, 0 before the first.
+    /// </summary>
+    private int shownCount;
+
+    /// <summary>
+    /// A row of the list, or the player's own row, with its widgets.
+    /// </summary>
+    private class RankRow
+    {
+        public readonly GameObject root;
+        public readonly UILabel rankLabel;
+        public readonly UISprite medal;
+        public readonly UISprite head;
+        public readonly UISprite frame;
+        public readonly UILabel nameLabel;
+        public readonly UILabel levelLabel;
+        public readonly UILabel valueLabel;
+        public readonly UILabel timeLabel;
+
+        public RankRow(GameObject item)
+        {
+            root = item;
+            rankLabel = GameUtils.FindDeepChild<UILabel>(item, "Rank", true);
+            medal = GameUtils.FindDeepChild<UISprite>(item, "Medal", true);
+            head = GameUtils.FindDeepChild<UISprite>(item, "Head", true);
+            frame = GameUtils.FindDeepChild<UISprite>(item, "HeadFrame", true);
+            nameLabel = GameUtils.FindDeepChild<UILabel>(item, "Name", true);
+            levelLabel = GameUtils.FindDeepChild<UILabel>(item, "Level", true);
+            valueLabel = GameUtils.FindDeepChild<UILabel>(item, "Value", true);
+            timeLabel = GameUtils.FindDeepChild<UILabel>(item, "Time", true);
+        }
+    }
 
     public override void OnInit(object message = null)
     {
@@ -37,7 +77,9 @@
         rankGrid = GameUtils.FindDeepChild<UIGrid>(gameObject, "Grid", true);
         rankItem = GameUtils.FindDeepChild(gameObject, "RankItem").gameObject;
         rankItem.SetActive(false);
-        selfItem = GameUtils.FindDeepChild(gameObject, "Self").gameObject;
+        selfRow = new RankRow(GameUtils.FindDeepChild(gameObject, "Self").gameObject);
+        // Whatever the prefab left in the grid goes; from here on it holds only the rows of GetRow.
+        NGUITools.DestroyChildren(rankGrid.transform);
         backBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "BackBtn", true);
         EventDelegate.Add(backBtn.onClick, BackClick);
 
@@ -59,7 +101,6 @@
 
     private void RefreshTowerRank()
     {
-        ClearRows();
         List<msgTowerRank> list = LocalPlayer.mInstance.mSkinTowerSubSystem.SkinTowerRankInfo;
         uint selfId = MainCtroller._instance.m_UserInfo.u_userid;
         int selfRank = 0;
@@ -69,9 +110,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 msgTowerRank info = list[i];
-                GameObject row = NGUITools.AddChild(rankGrid.gameObject, rankItem);
-                row.SetActive(true);
-                row.AddComponent<UIDragScrollView>().scrollView = scrollView;
+                RankRow row = GetRow(i);
                 ShowRow(row, i + 1, info.u_headid, info.u_headframe, info.s_nickname, info.u_level, FloorName(info.u_floor), GameUtils.FormatTime(info.u_usetime));
                 if (info.u_userid == selfId)
                 {
@@ -81,7 +120,7 @@
             }
         }
         ShowSelf(selfRank, self != null ? FloorName(self.u_floor) : string.Empty, self != null ? GameUtils.FormatTime(self.u_usetime) : null);
-        Reposition();
+        FinishRows(list != null ? list.Count : 0);
     }
 
     /// <summary>
@@ -90,7 +129,6 @@
     /// </summary>
     private void RefreshCommonRank(enumRankType type)
     {
-        ClearRows();
         CMD_GS_S_QueryRankAck rankInfo = LocalPlayer.mInstance.mCommonRankSubSystem.rankInfo;
         uint selfId = MainCtroller._instance.m_UserInfo.u_userid;
         string selfValue = string.Empty;
@@ -101,9 +139,7 @@
             for (int i = 0; i < rankInfo.rank_info.Count; i++)
             {
                 msgRankInfo info = rankInfo.rank_info[i];
-                GameObject row = NGUITools.AddChild(rankGrid.gameObject, rankItem);
-                row.SetActive(true);
-                row.AddComponent<UIDragScrollView>().scrollView = scrollView;
+                RankRow row = GetRow(i);
                 ShowRow(row, i + 1, info.u_headid, info.u_headframe, info.s_nickname, info.u_level, info.u_rank_val.ToString(), null);
                 if (info.u_userid == selfId)
                 {
@@ -116,54 +152,46 @@
             }
         }
         ShowSelf(selfRank, selfValue, null);
-        Reposition();
+        FinishRows(rankInfo != null ? rankInfo.rank_info.Count : 0);
     }
 
     private void ShowSelf(int rank, string value, string time)
     {
         PublicMessage.msgUserInfo user = MainCtroller._instance.m_UserInfo;
-        ShowRow(selfItem, rank, user.u_headid, user.u_headframe, user.s_nickname, user.u_level, value, time);
+        ShowRow(selfRow, rank, user.u_headid, user.u_headframe, user.s_nickname, user.u_level, value, time);
     }
 
     /// <summary>
     /// Fills one row. Places 1 to 3 show their medal, a later place its number, place 0 "not
-    /// ranked" (CommonRank_NoRank); time null hides the time.
-    /// </summary>
-    private void ShowRow(GameObject row, int rank, uint headId, uint headFrame, string nickname, uint level, string value, string time)
-    {
-        UILabel rankLabel = GameUtils.FindDeepChild<UILabel>(row, "Rank", true);
-        UISprite medal = GameUtils.FindDeepChild<UISprite>(row, "Medal", true);
-        UISprite head = GameUtils.FindDeepChild<UISprite>(row, "Head", true);
-        UISprite frame = GameUtils.FindDeepChild<UISprite>(row, "HeadFrame", true);
-        UILabel nameLabel = GameUtils.FindDeepChild<UILabel>(row, "Name", true);
-        UILabel levelLabel = GameUtils.FindDeepChild<UILabel>(row, "Level", true);
-        UILabel valueLabel = GameUtils.FindDeepChild<UILabel>(row, "Value", true);
-        UILabel timeLabel = GameUtils.FindDeepChild<UILabel>(row, "Time", true);
-
+    /// ranked" (CommonRank_NoRank); time null hides the time. A row is filled again on every
+    /// refresh, so each widget is set whatever it showed before.
+    /// </summary>
+    private void ShowRow(RankRow row, int rank, uint headId, uint headFrame, string nickname, uint level, string value, string time)
+    {
         bool isMedal = rank >= 1 && rank <= MedalCount;
-        medal.gameObject.SetActive(isMedal);
-        rankLabel.gameObject.SetActive(!isMedal);
+        row.medal.gameObject.SetActive(isMedal);
+        row.rankLabel.gameObject.SetActive(!isMedal);
         if (isMedal)
         {
-            medal.spriteName = "rank_" + rank;
+            row.medal.spriteName = "rank_" + rank;
         }
         else if (rank == 0)
         {
-            rankLabel.text = Singleton<StringManager>.Instance.GetString("CommonRank_NoRank");
-        }
-        else
-        {
-            rankLabel.text = rank.ToString();
-        }
-        head.spriteName = CommonPlayerIcon.HeadIcon(headId);
-        frame.spriteName = CommonPlayerIcon.HeadFrame(headFrame);
-        nameLabel.text = nickname;
-        levelLabel.text = level.ToString();
-        valueLabel.text = value;
-        timeLabel.gameObject.SetActive(time != null);
+            row.rankLabel.text = Singleton<StringManager>.Instance.GetString("CommonRank_NoRank");
+        }
+        else
+        {
+            row.rankLabel.text = rank.ToString();
+        }
+        row.head.spriteName = CommonPlayerIcon.HeadIcon(headId);
+        row.frame.spriteName = CommonPlayerIcon.HeadFrame(headFrame);
+        row.nameLabel.text = nickname;
+        row.levelLabel.text = level.ToString();
+        row.valueLabel.text = value;
+        row.timeLabel.gameObject.SetActive(time != null);
         if (time != null)
         {
-            timeLabel.text = time;
+            row.timeLabel.text = time;
         }
     }
 
@@ -185,15 +213,45 @@
         return (floorId % 10000).ToString();
     }
 
-    private void ClearRows()
-    {
-        NGUITools.DestroyChildren(rankGrid.transform);
-    }
-
-    private void Reposition()
-    {
+    /// <summary>
+    /// The row at the index, made from the template when the list has not been that long yet. A
+    /// refresh asks for its rows in order from 0.
+    /// </summary>
+    private RankRow GetRow(int index)
+    {
+        if (index == rows.Count)
+        {
+            GameObject item = NGUITools.AddChild(rankGrid.gameObject, rankItem);
+            item.SetActive(true);
+            item.AddComponent<UIDragScrollView>().scrollView = scrollView;
+            rows.Add(new RankRow(item));
+        }
+        return rows[index];
+    }
+
+    /// <summary>
+    /// Ends a refresh that filled count rows: drops the rows beyond them and lays out the grid.
+    /// A list that was empty starts at the top; otherwise the scroll position stays, pulled back
+    /// only when the list became too short for it.
+    /// </summary>
+    private void FinishRows(int count)
+    {
+        for (int i = rows.Count - 1; i >= count; i--)
+        {
+            NGUITools.Destroy(rows[i].root);
+            rows.RemoveAt(i);
+        }
         rankGrid.Reposition();
-        scrollView.ResetPosition();
+        if (shownCount == 0 || count == 0)
+        {
+            scrollView.ResetPosition();
+        }
+        else
+        {
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
+        shownCount = count;
     }
 
     private void BackClick()
